A toy fly-out that is given a delay does not really wait for it. The icon leaves at once and the fun value is credited one flight time after the call. Only the reward effect and the label's rise hold back, so they come late, get cut off, or never happen before the object is gone. Coin, karma and XP fly-outs hold every step for their delay. Toys should behave the same way: the whole sequence, including crediting the fun need, starts after the delay. Reward fly-outs, and toys without a delay, should look and credit as they do today.

The class plays two kinds of fly-out, and each has its own pipeline. InitRewardAnimation hands its delay to three Invoke calls, for the effect, the label and the icon, so those steps begin together. InitToyAnimation calls StartFunLabelAnimation and StartFunIconAnimation directly and uses the delay in only two spots: the Invoke of ShowRewardEffect and the "delay" entry in the label's iTween hash. The icon flight, the label fade and the final credit never see it.

A toy call with a delay of 0.5 shows the effect. With timeForTweening at 1, the icon leaves at 0 and AnimateFunBarAndDestroyObject fires at 1.0. The effect appears at 0.5, when the icon is already on its way. The label starts its 15 unit rise at 0.5 and would need until 1.5, but the object is destroyed at 1.0, so it covers only about 7.5 units. Its fade flag is set at about 0.56, barely after the rise begins.

With a delay of 1.2 it is worse. The object is gone at 1.0, so the pending Invoke of ShowRewardEffect goes with it and the effect never plays. The label never moves at all; it just fades where it stands. The fun value is still credited at 1.0, before the moment the caller asked the animation to begin.

This matters because the happy ball handler passes a delay of its own to InitToyAnimation. I still have to check which values it really uses, but the parameter is live, and a caller that sets it surely expects the fly-out to wait, as the reward one does.

The smallest repair would be to put the two toy starters behind Invoke with the delay and drop the delay from the iTween hash. That fixes the timing, but it leaves two label starters, two fade starters and two icon starters that differ in nothing but the path array and the method called at the end. That duplication is how the two delays could drift apart in the first place, so I prefer to let toys run the sequence rewards already have.

What truly differs between the two kinds is the setup and the arrival. Setup stays in the two Init methods, which choose text, sprite, colour and path. Both now fill the same pathPositions array, with three nodes for a reward and four for a toy; StartIconAnimation only hands the array to iTween, so the length makes no difference to it.

For the arrival I replace the gestureCoin flag with a small private enum, ArrivalAction, holding AddReward, AddGestureCoin and FillFunNeed. A second bool for toys would allow a combination that means nothing, a gesture coin that is also a toy. One value set by each Init method says exactly what the end of the flight does, and FinishFlyOut switches on it and then destroys the object in a single place.

ScheduleFlyOut keeps the three separate Invoke calls rather than one method that runs all three steps. That is deliberate: for rewards the scheduling is then precisely what it is now, and a failure in the effect step still cannot stop the flight that leads to the credit. A coroutine would read nicely too, but it cannot be started on an inactive object, while Invoke is what the class already relies on.

Under the new lines the toy with a delay of 0.5 holds still until 0.5, when effect, label and icon start together. The fade begins at about 1.06, the label completes its 15 units, and the fun need changes at 1.5. With a delay of 1.2 the effect plays at 1.2 and the credit lands at 2.2. The later credit is the one consequence a caller can notice, and it is what waiting for the delay has to mean.

During the wait the icon and label sit at the start point, because PlaceAtStart positions them as soon as the Init method runs. Reward fly-outs with a delay already do that, and toys already place both parts at once, so I do not hide anything. Hiding them would be a new visual decision for both kinds, and nothing here calls for it.

With a delay of zero the toy's starters now go through Invoke instead of running inside the call, so they may begin about a frame later. Its effect already goes through the same Invoke at zero, so the steps line up rather than spread out. The flight still takes timeForTweening, and the toy keeps its rise, easing and path nodes, including the fixed end point at 330, 50 with z of -2.

Rewards keep their results. An ordinary reward arrives as AddReward and passes rewardValue to the controller method for its type. A gesture coin with a value of 5 still credits exactly 1, since the AddGestureCoin case calls ReduceCoinBundle(1) and never looks at the value. The karma caller, which passes a delay of 0 and false for the gesture flag, lands in the ordinary branch. Both public signatures stay as they are, and the forGestures argument of the toy method remains accepted.

I leave the side test in the toy path alone. It reads the object's own localPosition rather than the start point, which looks debatable, but it decides the shape of the curve and has nothing to do with the delay. In the fun arrival I keep the order too: ChangeNeed runs before any check about the panel punch, so the value counts even when the punch is skipped.

A play mode test should pin the toy timing first: with a delay of 0.5, the fun need is unchanged at 1.2 and raised by the value shortly after 1.5, and the object is then gone. A second case with a delay longer than the flight should find the effect created before the object goes away. For rewards, an ordinary coin call should credit its full value and a gesture coin exactly one, each once and one flight time after the delay. The comments that describe the old split also need to follow, among them the file header and the note on the fade flag.

@@ -1,9 +1,10 @@
 /*
  * Plays a short reward fly-out for coins, karma, XP or the fun need: an icon follows a curved
  * iTween path toward a point near the top of the screen while its value label drifts up and fades.
- * InitRewardAnimation or InitToyAnimation must be called first, because they fill the shared path
- * arrays, value and type and then schedule the tween starters. Update only fades the label once a
- * timed flag is set. When the icon's flight time has passed, the value is handed to
+ * InitRewardAnimation or InitToyAnimation must be called first, because they fill the path, the
+ * value and the arrival action and then schedule the fly-out. Rewards and toys share that one
+ * sequence, and all of it waits for the delay given by the caller. Update only fades the label once
+ * a timed flag is set. When the icon's flight time has passed, the value is handed to
  * SceneRewardsController or NeedController and the whole GameObject is destroyed.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
 {
 	public UILabel Label;
 	/// <summary>
-	/// Set by the fade-out starters; once true, Update eases the label alpha toward zero every
+	/// Set by StartLabelFadeOut; once true, Update eases the label alpha toward zero every
 	/// frame until the object is destroyed.
 	/// </summary>
 	private bool fadeOutLabel;
@@ -32,19 +33,24 @@
 	private Vector3 middleCurvePosition2;
 	private Vector3 endPosition;
 
+	/// <summary>
+	/// The nodes the icon flies through, filled by the Init methods for rewards and toys alike.
+	/// </summary>
 	private Vector3[] pathPositions;
-	private Vector3[] funPathPositions;
-
-	/// <summary>
-	/// Passed to the toy label's iTween as its delay.
-	/// </summary>
-	private float funAnimationDelay;
-
-	/// <summary>
-	/// When true, the icon's arrival credits exactly one coin through DestroyObjectAndAddCoin,
-	/// ignoring rewardValue and rewardType.
-	/// </summary>
-	private bool gestureCoin;
+
+	/// <summary>
+	/// What happens with the value once the icon has arrived.
+	/// </summary>
+	private enum ArrivalAction
+	{
+		/// <summary>Hands rewardValue to the SceneRewardsController method for rewardType.</summary>
+		AddReward,
+		/// <summary>Credits exactly one coin, ignoring rewardValue and rewardType.</summary>
+		AddGestureCoin,
+		/// <summary>Adds rewardValue to the fun need and punches its panel if it can be seen.</summary>
+		FillFunNeed
+	}
+	private ArrivalAction arrivalAction;
 	private Color xpLabelColor = new Color(0.79f, 0.09f, 0.46f, 1f);
 	private Color coinLabelColor = new Color(0.8f, 0.35f, 0.06f, 1f);
 	private Color karmaLabelColor = new Color(0f, 0.05f, 1f, 1f);
@@ -69,7 +75,7 @@
 	{
 		rewardValue = value;
 		rewardType = rewardtype;
-		gestureCoin = gestureC;
+		arrivalAction = gestureC ? ArrivalAction.AddGestureCoin : ArrivalAction.AddReward;
 
 		if (isBonus)
 		{
@@ -80,11 +86,7 @@
 			Label.text = value.ToString();
 		}
 
-		IconPanel.transform.localPosition = start;
-		// Subtracting a negative offset places the label 10 units above the icon.
-		Label.transform.localPosition = start - new Vector3(0, -10f, 0);
-
-		startPosition = start;
+		PlaceAtStart(start);
 
 		//this will spawn a custom path
 		pathPositions = new Vector3[3];
@@ -137,8 +139,29 @@
 		// its earlier value.
 		pathPositions[2] = endPosition;
 
+		ScheduleFlyOut(delay);
+	}
+
+	/// <summary>
+	/// Puts the icon and its label at the spawn point, where they rest until the fly-out starts.
+	/// </summary>
+	private void PlaceAtStart(Vector3 start)
+	{
+		IconPanel.transform.localPosition = start;
+		// Subtracting a negative offset places the label 10 units above the icon.
+		Label.transform.localPosition = start - new Vector3(0, -10f, 0);
+
+		startPosition = start;
+	}
+
+	/// <summary>
+	/// Schedules the sequence shared by rewards and toys. The path and the arrival action must be
+	/// set before the delay has passed.
+	/// </summary>
+	private void ScheduleFlyOut(float delay)
+	{
 		// All three steps share one delay, so the effect, the label rise and the icon flight begin
-		// together, and the reward is credited timeForTweening seconds after that.
+		// together, and the value is credited timeForTweening seconds after that.
 		Invoke("ShowRewardEffect", delay);
 		Invoke("StartLabelAnimation", delay);
 		Invoke("StartIconAnimation", delay);
@@ -152,7 +175,8 @@
 	private void StartLabelAnimation()
 	{
 		iTween.MoveTo(Label.gameObject, iTween.Hash("position", Label.transform.localPosition + new Vector3(0, 15f, 0), "islocal", true, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.linear, "time", timeForTweening));
-		// With timeForTweening at 1, fading starts about 0.56 seconds into the one-second rise.
+		// With timeForTweening at 1, fading starts about 0.56 seconds into the one-second rise. Any
+		// delay has already passed here, so this holds for rewards and toys alike.
 		Invoke("StartLabelFadeOut", timeForTweening / 1.8f);
 	}
 
@@ -166,18 +190,34 @@
 		// The given position is the current one; iTween follows pathPositions over timeForTweening
 		// seconds, easing in so the icon speeds up toward the target.
 		iTween.MoveTo(IconPanel, iTween.Hash("position", IconPanel.transform.localPosition, "islocal", true, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeInSine, "time", timeForTweening, "path", pathPositions, "movetopath", false));
-		if (!gestureCoin)
-		{
-			// The credit is timed to coincide with the end of the flight.
-			Invoke("DestroyObjectAndAddReward", timeForTweening);
-		}
-		else
-		{
-			Invoke("DestroyObjectAndAddCoin", timeForTweening);
-		}
-	}
-
-	private void DestroyObjectAndAddReward()
+		// The credit is timed to coincide with the end of the flight.
+		Invoke("FinishFlyOut", timeForTweening);
+	}
+
+	/// <summary>
+	/// Ends every fly-out: credits the value the way the Init method asked for and destroys the
+	/// whole object.
+	/// </summary>
+	private void FinishFlyOut()
+	{
+		switch (arrivalAction)
+		{
+			case ArrivalAction.AddReward:
+				AddReward();
+				break;
+			case ArrivalAction.AddGestureCoin:
+				//gesture coin always adds 1 coin and nothing else...
+				SceneRewardsController.Instance.ReduceCoinBundle(1);
+				break;
+			case ArrivalAction.FillFunNeed:
+				FillFunNeed();
+				break;
+		}
+
+		Destroy(gameObject);
+	}
+
+	private void AddReward()
 	{
 		switch (rewardType)
 		{
@@ -193,83 +233,49 @@
 				SceneRewardsController.Instance.ReduceXp(rewardValue);
 				break;
 		}
-
-		Destroy(gameObject);
-	}
-
-	private void DestroyObjectAndAddCoin()
-	{
-		//gesture coin always adds 1 coin and nothing else...
-		SceneRewardsController.Instance.ReduceCoinBundle(1);
-
-		Destroy(gameObject);
 	}
 
 	/* Toys */
 	public void InitToyAnimation(Vector3 start, int value, float delay = 0, bool forGestures = false)
 	{
 		rewardValue = value;
-		funAnimationDelay = delay;
+		arrivalAction = ArrivalAction.FillFunNeed;
 
 		// Unlike InitRewardAnimation, the toy label never gets a plus sign.
 		Label.text = string.Empty + rewardValue;
 
-		IconPanel.transform.localPosition = start;
-		Label.transform.localPosition = start - new Vector3(0, -10f, 0);
+		PlaceAtStart(start);
 
 		Label.effectColor = funLabelColor;
 		Icon.spriteName = "iconFace03";
 		Icon.MakePixelPerfect();
 
-		startPosition = start;
-
 		//this will spawn a custom path
-		funPathPositions = new Vector3[4];
-		funPathPositions[0] = startPosition + new Vector3(0, 10f, 0);
+		pathPositions = new Vector3[4];
+		pathPositions[0] = startPosition + new Vector3(0, 10f, 0);
 
 		// The side test reads this object's own localPosition, not start, and the path bends
 		// outward: from the left half it goes up and left by 20 and then 70 units, and from the
 		// right half it mirrors this.
 		if (transform.localPosition.x < (UIHelper.Instance.GetWidth() / 2f))
 		{
-			funPathPositions[1] = startPosition + new Vector3(-20f, 100f, 0f);
-			funPathPositions[2] = startPosition + new Vector3(-70f, 200f, 0f);
+			pathPositions[1] = startPosition + new Vector3(-20f, 100f, 0f);
+			pathPositions[2] = startPosition + new Vector3(-70f, 200f, 0f);
 		}
 		else
 		{
-			funPathPositions[1] = startPosition + new Vector3(20f, 100f, 0f);
-			funPathPositions[2] = startPosition + new Vector3(70f, 200f, 0f);
+			pathPositions[1] = startPosition + new Vector3(20f, 100f, 0f);
+			pathPositions[2] = startPosition + new Vector3(70f, 200f, 0f);
 		}
 
 		// Every toy path ends at the same fixed point with z of -2, whatever the screen size.
-		funPathPositions[3] = new Vector3(330f, 50f, -2f);
-
-		// These start at once; only ShowRewardEffect and the label's iTween delay wait for delay,
-		// and the destroy call comes timeForTweening after this call.
-		StartFunLabelAnimation();
-		StartFunIconAnimation();
-
-		Invoke("ShowRewardEffect", delay);
-	}
-
-	private void StartFunLabelAnimation()
-	{
-		iTween.MoveTo(Label.gameObject, iTween.Hash("delay", funAnimationDelay, "position", Label.transform.localPosition + new Vector3(0, 15f, 0), "islocal", true, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.linear, "time", timeForTweening));
-		Invoke("StartFunLabelFadeOut", timeForTweening / 1.8f);
-	}
-
-	private void StartFunLabelFadeOut()
-	{
-		fadeOutLabel = true;
-	}
-
-	private void StartFunIconAnimation()
-	{
-		iTween.MoveTo(IconPanel, iTween.Hash("position", IconPanel.transform.localPosition, "islocal", true, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeInSine, "time", timeForTweening, "path", funPathPositions, "movetopath", false));
-		Invoke("AnimateFunBarAndDestroyObject", timeForTweening);
-	}
-
-	private void AnimateFunBarAndDestroyObject()
+		pathPositions[3] = new Vector3(330f, 50f, -2f);
+
+		// The fun need is credited at the end of the flight, so a delay postpones that as well.
+		ScheduleFlyOut(delay);
+	}
+
+	private void FillFunNeed()
 	{
 		// The value is applied to the fun need before any visual check, so it counts even when the
 		// panel punch is skipped.
@@ -284,7 +290,5 @@
 		{
 			iTween.PunchScale(MenuAnimationHandler.Instance.PanelNeedsFun, iTween.Hash("amount", funNeedsPanelPunch, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.linear, "time", timeForPunshTweening));
 		}
-
-		Destroy(gameObject);
 	}
 }
